The methods that call sp_DarHazType disagree about the shared Connection.con. If it is already open, ShowDarInGrid reads its rows and leaves it open. ShowHazInGrid and ShowDarHazInGrid instead return an empty table, while Insert, Update and Delete do nothing in the database, and all five close the connection under whoever opened it. Only a log entry tells of it. Every one of these calls should do its work whether the connection is open or closed beforehand, and leave it in that same state. Signatures, procedure parameters, error logging and results on a closed connection stay the same.

Six methods here talk to sp_DarHazType over one shared connection, and they follow two different rules. ShowDarInGrid never calls Open and lets SqlDataAdapter.Fill take care of it. ShowHazInGrid, ShowDarHazInGrid, Insert, Update and Delete all call Connection.con.Open() without looking at the state first, and all call Connection.con.Close() in a finally block. On a closed connection the two rules come to the same thing. On an open one they do not, and that is the whole problem.

SqlConnection.Open throws an InvalidOperationException when the connection is already open. In the five methods that open it themselves, this happens before the command runs. The catch block hands the exception to Log.LogFile and swallows it, and then the finally block closes a connection the method never opened. So two things go wrong at once: the requested work is lost, and the code that did open the connection finds it closed when control returns.

Take ShowHazInGrid with the connection open, and suppose the procedure has three rows for @Type 10. Today Open throws, Fill is never reached, the method returns a DataTable with zero rows, and Connection.con ends up closed. ShowDarInGrid in the same situation returns its rows and leaves the connection open, because Fill only opens and closes a connection that it finds closed. With the new behaviour ShowHazInGrid returns the three rows and the connection is still open afterwards.

The writes are worse, because a caller has less chance of noticing. Insert and Update return void, so a skipped write looks exactly like a completed one. Delete does return a value, but take Delete(5) on an open connection where the procedure would return 1. Today the command never runs, the return parameter has no value, and Convert.ToBoolean(null) gives false. After the change the command runs, the parameter holds the procedure's value, and the result is true.

FrmMali assigns the tables from ShowHazInGrid and ShowDarInGrid to the same cmbFrom.DataSource. An empty table there looks like a system with no types defined, not like a failure. Whether some path really reaches these methods with the connection already open still has to be checked, but a connection shared through a static member makes it easy to arrive there, and the methods should not depend on it never happening.

The rule I want is the one Fill already follows: whoever opens the connection closes it, and everyone else leaves it alone. I put that in one private method, RunCommand, which notes whether the connection is open, opens it only if it is not, runs the work, and closes it in a finally block only if it did the opening. The work comes in as an Action, so the same method serves ExecuteNonQuery and an adapter's Fill.

The smallest alternative would be to drop Open and Close from the two reads that have them and rely on Fill, as ShowDarInGrid does. That repairs the reads but does nothing for Insert, Update and Delete, since ExecuteNonQuery never opens a connection for itself. I would still need a state check in three places, and the class would keep two ways of handling one connection. Repeating the check by hand in each method is how such rules drift apart in the first place.

Another way is to give each call a new SqlConnection. That is a cleaner model in general, but it needs the connection string, which this code does not touch, and it would take these commands off the connection the rest of the program probably shares. That is a decision for the whole program and not for this class, so I keep working on Connection.con.

Since every one of these methods also repeats the same start, creating the command, setting CommandType.StoredProcedure and adding @Type, I move that into a second private method, CreateCommand, which takes the type number. The numbers remain what they are: 10, 11 and 12 for the reads, 20, 30 and 40 for the writes. The other parameters stay in the methods that own them, so what is sent to the procedure is unchanged.

I deliberately leave the catch blocks in the public methods and do not fold them into RunCommand. An exception's stack trace reaches only as far as the frame that catches it. If RunCommand did the catching, a logged trace would end there, and a failed Open for Insert would look the same as a failed Open for Update. Catching where it happens today costs a few repeated statements but keeps the public method's name in the trace. It also lets the reads go on returning the table they created, empty or partly filled.

RunCommand compares the state with ConnectionState.Open and not with Closed. Anything that is not open therefore takes the route the five methods take today: Open is attempted, and Close follows in the finally block even if Open fails. An unreachable server still ends with a logged exception and a closed connection. One small shift is that Close now runs inside the outer try, so an exception from Close itself would be logged and no longer escape to the caller.

There are still cases in which an open connection is of no use. If its owner has a data reader in progress, or a transaction that these commands do not carry, SqlClient refuses the command with an exception. That is logged as now, and Delete still answers false. The improvement is that the connection stays open, so the owner's reader or transaction is not cut off by a method that merely failed to use it. I do not try to join someone else's transaction.

Some comments have to move with the code. The header describes two ways of handling the connection, and the summaries on ShowDarInGrid and ShowHazInGrid explain why one has no Open call and why the other opens before adding its parameter. None of that holds once everything goes through RunCommand. The comment inside Delete about the return parameter remains true, because an exception before a value arrives still leads to Convert.ToBoolean(null), so I leave it as it stands.

A test needs a database with the procedure. It should call each of the six methods twice, once with Connection.con closed and once with it open, and check that the state afterwards equals the state before. For the reads, both calls should give the same row count. For Insert and Update, the row should really be there or be changed, and Delete should return the procedure's value both times. A further case should make the procedure fail on an open connection and confirm that it is still open afterwards.

@@ -1,8 +1,8 @@
 /*
  * Maintains DarHazType rows through the stored procedure sp_DarHazType, with the methods differing
  * mainly in the @Type number they send. One count query links a type to SanadList through
- * SarfaslCode. The methods that open the shared Connection.con close it in a finally block, and
- * ShowDarInGrid leaves opening and closing to SqlDataAdapter.Fill. Unlike CGroupCls, the grid
+ * SarfaslCode. Every sp_DarHazType call goes through RunCommand, which leaves the shared
+ * Connection.con open or closed, as it found it. Unlike CGroupCls, the grid
  * reads return a DataTable even after an error, empty or partly filled, rather than null. Among
  * the writes, only Delete reports a result.
  */
@@ -33,41 +33,31 @@
             try
             {
 
-                SqlCommand cmd = new SqlCommand("sp_DarHazType", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 20);
+                SqlCommand cmd = CreateCommand(20);
                 cmd.Parameters.AddWithValue("@Name", Name);
                 
                     cmd.Parameters.AddWithValue("@IsHaz", IsHaz);
                 cmd.Parameters.AddWithValue("@User", UserCode);
 
-                Connection.con.Open();
-                cmd.ExecuteNonQuery();
+                RunCommand(cmd, () => cmd.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
             }
-            finally
-            {
-                Connection.con.Close();
-            }
         }
 
         /// <summary>
-        /// No Open call is needed here: Fill opens a closed connection itself and closes it again
-        /// when done, leaving Connection.con as it found it.
+        /// Reads the rows that sp_DarHazType returns for @Type 11. After an error the table comes
+        /// back empty or as far as it was filled.
         /// </summary>
         public static DataTable ShowDarInGrid()
         {
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("sp_DarHazType", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 11);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                SqlCommand cmd = CreateCommand(11);
+                RunCommand(cmd, () => new SqlDataAdapter(cmd).Fill(dt));
             }
             catch (Exception ex)
             {
@@ -76,29 +66,19 @@
             return dt;
         }
         /// <summary>
-        /// Opening before the parameter is added does no harm, because parameters are sent only
-        /// when Fill runs the command. Since the connection is already open, Fill leaves it open
-        /// and the finally block closes it.
+        /// The same read as ShowDarInGrid, with @Type 10.
         /// </summary>
         public static DataTable ShowHazInGrid()
         {
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("sp_DarHazType", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                Connection.con.Open();
-                cmd.Parameters.AddWithValue("@Type", 10);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                SqlCommand cmd = CreateCommand(10);
+                RunCommand(cmd, () => new SqlDataAdapter(cmd).Fill(dt));
             }
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
             }
             return dt;
         }
@@ -107,20 +87,12 @@
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("sp_DarHazType", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 12);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                SqlCommand cmd = CreateCommand(12);
+                RunCommand(cmd, () => new SqlDataAdapter(cmd).Fill(dt));
             }
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
             }
             return dt;
         }
@@ -128,9 +100,7 @@
         public static bool Delete(int DarHazCode)
         {
             bool RetVal = true;
-            SqlCommand cmd = new SqlCommand("sp_DarHazType", Connection.con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Type", 40);
+            SqlCommand cmd = CreateCommand(40);
             cmd.Parameters.AddWithValue("@DarHazCode", DarHazCode);
             // The procedure's RETURN value arrives in this parameter, and the initial true of
             // RetVal is always replaced by it. If the call throws before a value is set,
@@ -139,17 +109,11 @@
             param.Direction = ParameterDirection.ReturnValue;
             try
             {
-                Connection.con.Open();
-                cmd.ExecuteNonQuery();
-
+                RunCommand(cmd, () => cmd.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
             }
 
             RetVal = Convert.ToBoolean(param.Value);
@@ -161,25 +125,47 @@
             try
             {
 
-                SqlCommand cmd = new SqlCommand("sp_DarHazType", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 30);
+                SqlCommand cmd = CreateCommand(30);
                 cmd.Parameters.AddWithValue("@DarHazCode", DarHazCode);
                 cmd.Parameters.AddWithValue("@Name", Name);
 
                 cmd.Parameters.AddWithValue("@IsHaz", IsHaz);
                 cmd.Parameters.AddWithValue("@User", UserCode);
 
-                Connection.con.Open();
-                cmd.ExecuteNonQuery();
+                RunCommand(cmd, () => cmd.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
             }
+        }
+
+        private static SqlCommand CreateCommand(int type)
+        {
+            SqlCommand cmd = new SqlCommand("sp_DarHazType", Connection.con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", type);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs work on the command's connection. One that is already open belongs to someone else
+        /// and stays open; otherwise it is opened here and closed again, even after an error.
+        /// Exceptions pass through, so that the log shows which public method failed.
+        /// </summary>
+        private static void RunCommand(SqlCommand cmd, Action work)
+        {
+            bool wasOpen = cmd.Connection.State == ConnectionState.Open;
+            try
+            {
+                if (!wasOpen)
+                    cmd.Connection.Open();
+                work();
+            }
             finally
             {
-                Connection.con.Close();
+                if (!wasOpen)
+                    cmd.Connection.Close();
             }
         }
 
